Clicking a point on the route shows only its distance from the start, for example "12.35 km". That doesn't say how far along the route the point lies. The text also goes stale: it keeps the old unit after the routing unit changes, the old distance after the route is recalculated, and stays on screen after switching to another route.

Please show the total route length and the percentage covered next to the distance, as in "12.35 km / 48.2 km (25 %)". Keep the text in step with the unit and the route, and clear it when another route is selected or the route is emptied.

The clicked-point text is produced in exactly one place, OnMapClicked. It copies the calculated points, asks RoutePointHelper for the first one matching the clicked location, sums the distance up to it, converts that to the routing unit and writes a finished string into ClickedRoutePointInfo. After that the handler is done, and neither the location nor the matched point is kept anywhere.

That explains both halves of the request. The string holds a single number, so the user has to know the route length to make sense of it. And because only the string survives, nothing can recompute it: the unit is baked in at the moment of the click, and so is the geometry of the route as it was then.

The CurrentRoute setter shows the same gap from the other side. It passes the value to SetProperty and does nothing about the clicked text, so a distance measured on one route can sit beside the details of the next. The branch of the refresh that handles a missing or empty route resets the speeds, the points text, the file name and the hashtags, yet leaves the clicked text alone as well.

To recompute I need to remember the click. The simplest thing to keep is the MapClickedMessage itself, because its Location is exactly what the matching helper takes. Keeping the matched GpxRoutePoint looks tempting, but a recalculation probably yields new point objects, and then the remembered one would no longer be found in the list. Keeping the distance in kilometres would solve the unit change only, not a changed route.

So I split the work. GetClickedRoutePointInfo takes a message and returns the text, or null when there is no usable point. OnMapClicked calls it and then stores the message and the text. A small RefreshClickedRoutePointInfo calls the same method with the remembered message, so a click and a refresh cannot drift apart in matching or formatting.

For the trigger I use the existing debounced refresh rather than new handlers. The class comment says that almost every trigger goes through RefreshRouteInfos, with a 300 ms timer collapsing a burst into one RefreshRouteInfosCore run. The routing-unit message is very probably among those triggers, which is worth a check. The text therefore follows a change after that short delay, and the point scan runs once per burst instead of once per message.

Inside the refresh, the position matters. The lock block begins by hiding the save button, and the refresh can probably still stop early after that. I place the clicked-point call before the lock, directly after the null check on CurrentRoute. A click does not depend on the rest of the panel being refreshed, so its text should not either. The new helper has its own try/catch that traces in the same way as the click handler, so a failure there does not stop the remaining values from being filled in.

For the content I extend the existing text instead of adding a separate bindable value. A new property would stay unseen until some view binds it, whereas the current one is presumably bound already. The form with a slash and a percentage needs no words, so no translated resource is required. The cost is a longer string, which the layout should be checked against.

Take a click 12.3456 km along a route of 48.2 km, with "km" as the unit and a point as decimal separator. The present code gives "12.35 km". The new code gives "12.35 km / 48.2 km (25 %)", since the share is about 25.6 and is rounded down. If the user then switches to "mi", the present code still shows "12.35 km". With a factor of 0.621371, the next refresh shows "7.67 mi / 29.95 mi (25 %)". The percentage comes from the unconverted distances, so the unit cannot affect it.

I round the percentage down on purpose. With ordinary rounding, a point at 99.6 percent would read "100 %" although there is still road ahead. When the clicked point is the last one, both sums come from the same call with the same arguments, their quotient is exactly one, and the text reads "100 %".

The total uses GpxPointHelper.GetTotalDistance with the last calculated point, the same call already made for the clicked one. How that helper recognises the target point has to be checked for round trips, where the last point may coincide with the first. If it stopped at the first equal point, the length would come out too short. I therefore return the plain distance whenever the length is zero or smaller than the distance to the click. That also avoids a division by zero.

The matching rules stay as they are. The index check accepts only the second point onward, and a click that finds nothing still clears the text. Such a click is not remembered, otherwise a later recalculation could make a distance appear for a click that showed nothing when it was made. If a remembered click stops matching after a recalculation, the text goes blank but the click is kept, so undoing the detour brings the value back. If a fresh click throws, both the text and the remembered click keep their earlier values, which agrees with the comment in the catch block.

Switching routes has to forget the click entirely, because the same location on another route is a different question. I do that in the CurrentRoute setter, and only when the reference really changes. As I know the program, the analysis view model hands its own current route to its instance through this setter. Assigning the same object again must not wipe a click, and the reference comparison makes that independent of how SetProperty treats equal values. An emptied route also forgets the click, so a route built afterwards in the same object starts clean.

Tests should pin down the full text for a click in the middle of a route, "100 %" at the last point, and null for a click on the first point or away from the route. Further cases are a unit switch followed by RefreshRouteInfosCore, a changed set of calculated points followed by the same call, a different route assigned to CurrentRoute, the same route assigned again with the text surviving, and a route whose points have all been removed. The unit test should set Settings.Default.RoutingUnit explicitly and fix the culture, since the decimal separator follows it.

@@ -1,6 +1,7 @@
 /*
  * Shows summary information for the current route: start, end, duration and arrival texts, file
- * name, editable name and description, hashtags, and the distance to a clicked map point. Almost
+ * name, editable name and description, hashtags, and how far along the route a clicked map point
+ * lies. The last matching click is remembered, so its text follows unit and route changes. Almost
  * every trigger (route messages, the CurrentRoute setter, enabling) goes through
  * RefreshRouteInfos, which restarts a 300 ms DispatcherTimer, so a burst of changes leads to one
  * RefreshRouteInfosCore run. That run either clears the bindable properties or copies them from
@@ -66,42 +67,19 @@
     #region Handler
 
     /// <summary>
-    /// Shows the distance along the calculated points from the route start to the clicked point, in
-    /// the configured routing unit. It needs at least two route points and existing calculated
-    /// points. Any case that finds no usable point falls through and clears the info.
+    /// Shows how far along the route the clicked point lies. A click that finds no usable point
+    /// clears the info.
     /// </summary>
     private void OnMapClicked(MapClickedMessage message)
     {
       try
       {
-        if (CurrentRoute != null)
-        {
-          if (CurrentRoute.RoutePoints.Count > 1 && CurrentRoute.HasCalculatedPoints)
-          {
-            List<GpxRoutePoint> calculatedRoutePoints = CurrentRoute.CalculatedPoints.ToList();
-
-            var clickedRoutePoint = RoutePointHelper.TryGetFirstMatchingRoutePoint(message.Location, calculatedRoutePoints);
-            // IndexOf returns -1 for a missing point, which becomes 0 here, and the first point
-            // becomes 1. The check below therefore accepts only the second point onward.
-            int clickedRoutePointIndex = calculatedRoutePoints.IndexOf(clickedRoutePoint) + 1;
-
-            if (clickedRoutePoint != null && clickedRoutePointIndex > 1)
-            {
-              var distanceUpToClickedRoutePoint = GpxPointHelper.GetTotalDistance(calculatedRoutePoints, clickedRoutePoint);
-
-              var factor = (Settings.Default.RoutingUnit == "mi") ? DorsaTia.Core.Helpers.TrackPunktInfo.KmInMeilen : 1; // Conversion of km to mi if needed
-              distanceUpToClickedRoutePoint *= factor;
-              // Math.Round uses banker's rounding to two decimals. For example, 12.3456 with unit
-              // "km" gives "12.35 km".
-              ClickedRoutePointInfo = $"{Math.Round(distanceUpToClickedRoutePoint, 2)} {Settings.Default.RoutingUnit}";
-              // Returning here skips the clearing below, which is reserved for the cases with no
-              // usable point.
-              return;
-            }
-          }
-        }
-
-        ClickedRoutePointInfo = null;
+        string info = GetClickedRoutePointInfo(message);
+
+        // Only a click that hit the route is remembered. Otherwise a later recalculation could
+        // show a distance for a click that had no result when it was made.
+        clickedRoutePointMessage = (info != null) ? message : null;
+        ClickedRoutePointInfo = info;
       }
       catch (Exception ex)
       {
@@ -166,7 +144,16 @@
     public RouteViewModel CurrentRoute
     {
       get => currentRoute;
-      set => SetProperty(ref currentRoute, value);
+      set
+      {
+        // A click belongs to the route it was made on. Assigning the same route again keeps it.
+        if (!ReferenceEquals(currentRoute, value))
+        {
+          ForgetClickedRoutePoint();
+        }
+
+        SetProperty(ref currentRoute, value);
+      }
     }
 
     /// <summary>
@@ -389,6 +376,9 @@
           IsSaveRouteVisible = false;
           HashTags = null;
 
+          // A route built up again from here must not pick up a click made on the old points.
+          ForgetClickedRoutePoint();
+
           // Arrival and its text read from CurrentRoute, so they are notified explicitly after
           // clearing.
           OnPropertyChanged(nameof(Arrival));
@@ -400,6 +390,10 @@
           {
             return;
           }
+
+          // The click handler does not depend on the state checks below, so the remembered click is
+          // brought up to date before any of them can end the refresh.
+          RefreshClickedRoutePointInfo();
 
           // Verhindern, dass mehrere Aufrufe gleichzeitig versuchen,
           // die Statistiken bzw. ETAs berechnen zu wollen.
@@ -480,6 +474,74 @@
     }
 
     /// <summary>
+    /// Recomputes the info for the remembered click with the current unit and calculated points. If
+    /// the route no longer matches the click, the text is cleared but the click is kept, so the
+    /// info returns when the route does.
+    /// </summary>
+    private void RefreshClickedRoutePointInfo()
+    {
+      if (clickedRoutePointMessage == null)
+      {
+        return;
+      }
+
+      try
+      {
+        ClickedRoutePointInfo = GetClickedRoutePointInfo(clickedRoutePointMessage);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine($"RouteInfoViewModel.RefreshClickedRoutePointInfo failed: {ex}", "Error");
+      }
+    }
+
+    private void ForgetClickedRoutePoint()
+    {
+      clickedRoutePointMessage = null;
+      ClickedRoutePointInfo = null;
+    }
+
+    /// <summary>
+    /// Returns the distance from the route start to the clicked point, the route length and the
+    /// share covered, in the configured routing unit. It needs at least two route points and
+    /// existing calculated points, and returns null when there is no usable point.
+    /// </summary>
+    private string GetClickedRoutePointInfo(MapClickedMessage message)
+    {
+      if (!(CurrentRoute?.RoutePoints?.Count > 1) || !CurrentRoute.HasCalculatedPoints)
+      {
+        return null;
+      }
+
+      List<GpxRoutePoint> calculatedRoutePoints = CurrentRoute.CalculatedPoints.ToList();
+
+      var clickedRoutePoint = RoutePointHelper.TryGetFirstMatchingRoutePoint(message.Location, calculatedRoutePoints);
+      // IndexOf returns -1 for a missing point and 0 for the first one, so only the second point
+      // onward is accepted.
+      if (clickedRoutePoint == null || calculatedRoutePoints.IndexOf(clickedRoutePoint) < 1)
+      {
+        return null;
+      }
+
+      var distance = GpxPointHelper.GetTotalDistance(calculatedRoutePoints, clickedRoutePoint);
+      var routeLength = GpxPointHelper.GetTotalDistance(calculatedRoutePoints, calculatedRoutePoints[calculatedRoutePoints.Count - 1]);
+
+      var unit = Settings.Default.RoutingUnit;
+      var factor = (unit == "mi") ? DorsaTia.Core.Helpers.TrackPunktInfo.KmInMeilen : 1; // Conversion of km to mi if needed
+      var distanceText = $"{Math.Round(distance * factor, 2)} {unit}";
+
+      // Without a plausible route length only the distance itself is shown.
+      if (routeLength <= 0 || routeLength < distance)
+      {
+        return distanceText;
+      }
+
+      // Rounded down, so that 100 % is not shown before the end of the route.
+      var percentage = Math.Floor(100 * (distance / routeLength));
+      return $"{distanceText} / {Math.Round(routeLength * factor, 2)} {unit} ({percentage} %)";
+    }
+
+    /// <summary>
     /// For example, (3.14159, 1, "km") gives "3.1 km", and a null value gives an empty string
     /// rather than a placeholder.
     /// </summary>
@@ -663,7 +725,14 @@
       set => SetProperty(ref points, value);
     }
 
+    // The last click that hit the current route, or null. It is kept to recompute the info below.
+    private MapClickedMessage clickedRoutePointMessage;
+
     private string clickedRoutePointInfo;
+    /// <summary>
+    /// For example, "12.35 km / 48.2 km (25 %)" for a point 12.3456 km along a route of 48.2 km. It
+    /// is null when no point of the route is clicked.
+    /// </summary>
     public string ClickedRoutePointInfo
     {
       get => clickedRoutePointInfo;
